Once a text has been handed to the speech application, nothing can interrupt it. Speech blocks until the application accepts input again, so a long or mistaken sentence has to be heard to its end, even though the application's own stop control is already among the cached ones.

Callers should be able to end the current playback from another thread and learn whether there was any playback to end. An interrupted Speech call should return normally once the application is ready again. A request made while nothing is being spoken must not silence the next text. Existing Speech calls keep working unchanged.

The gap is in the playback path. SpeechControl focuses _SpeakBtn, invokes its default action, sleeps 250 ms and then polls _WaitComp.IsEnabled every 100 ms. The only ways out of that loop are the wait control becoming enabled or a control access throwing. Nothing in the loop looks at anything a caller could influence.

The means to do better is already at hand. _StopBtn is declared beside _WaitComp as another cached MSAA control, with a summary that calls it the stop button. The playback path presses only the speak control. So this is a missing operation on the class, not a missing handle, and no new lookup in the window is needed.

The obvious solution is a public method that presses _StopBtn directly on the caller's thread. I decide against it. The thread inside Speech may at that moment be focusing the text box, writing the value or pressing the speak control, and a second thread moving the focus would interleave with that. A press that lands just before the speak press would also achieve nothing, and the text would then play in full.

Instead, Stop only records a request, and the thread already inside Speech acts on it. That thread knows how far the playback has come, so it can choose the right reaction: skip the speak press if it has not happened yet, or press the stop control if it has. The cost is a short delay, because a request is noticed on the next pass of the existing 100 ms poll. For interrupting a spoken sentence that is acceptable.

The request needs a lifetime. If Stop merely set a flag, a call made while idle would linger and cancel whatever text comes next, which is worse than having no stop at all. So Speech announces itself at the start of its try block and signs off in a finally block, and Stop refuses a request when no Speech call is running. Signing off also discards a request that nobody consumed, for instance when the sentence ended by itself a moment earlier.

The finally block matters because Speech has several exits: the early return when IsCanSpeech gives false, the normal end, and the catch block that logs and swallows errors. All three have to leave the class in the idle state. Otherwise Stop would keep answering true after playback is over, and its stale request would hit a later text.

I use a count of running calls rather than a boolean. Two overlapping Speech calls already compete for the same text box, so I do not try to give them a meaningful order. With a boolean, however, the first one to finish would mark the class idle while the other is still waiting, and Stop would wrongly refuse. With a count, the class is idle only when the last call has left. Which of two overlapping calls takes the request stays undetermined, and I accept that.

The count and the flag belong together, so one lock object guards both. Stop checks the count and sets the flag as one step, and signing off lowers the count and clears the flag as one step. A request therefore either belongs to a call that is still running or is refused. The lock is never held during a control access or a sleep, so Stop does not wait for the speech application.

Consuming the request is a deliberate detail. TakeStopRequest returns the flag and resets it, so one call to Stop leads to at most one press of the stop control instead of a press on every poll. If the application ignores that press, the loop simply keeps waiting, and the caller can call Stop again to get another press. Pressing repeatedly by itself seems riskier, because I have not checked how the application treats a stop press that arrives after playback has ended.

Take a sentence that keeps the wait control disabled for 20 seconds, with the user wanting silence after 3. Under the present lines the loop goes on polling, and Speech returns only after about 20 seconds. Under the new lines Stop returns true at 3 seconds, the loop sees the request on its next pass, at most about 100 ms later plus the time of the control reads, and presses _StopBtn. Speech then returns as soon as the wait control is enabled again.

Now take a request that arrives 120 ms after the speak press, inside the 250 ms pause. It is not lost: the flag stays set, the pause runs out, and the first pass of the loop consumes it if the control is disabled. If the sentence was so short that the control is already enabled, the loop body never runs and the request is discarded on sign-off. Stop has answered true in that case, so its result means that the request was accepted for a running call, not that the sound was cut short. The return documentation has to say so.

A request that arrives before the speak press is handled by a check directly in front of it. SpeechControl returns there without starting playback. The text has been written into the text box by then, and it stays until the next Speech replaces it. I could check before writing as well, but one check at the last possible moment covers the whole stretch and keeps the path simple.

Failures need no new handling. The stop press happens inside SpeechControl's existing try block, so a vanished window throws there just as it would on the speak press or on the IsEnabled read, and Speech logs and swallows the error as it does today. Stop itself touches no control, so it cannot fail for that reason. The plugins that own a controller call Speech(text) and ignore any outcome; the method stays void with the same parameter, so they compile and behave as before. Offering the user a way to trigger Stop is separate work in those plugins.

A test would need a stand-in for the application or a real instance, since the controls are concrete MSAA objects. It should pin down four things: Stop returns false when idle and the following text is still spoken; Stop during playback returns true and leads to exactly one press; a request before the speak press means that the speak control is never pressed; and after a Speech call that failed or was skipped, Stop answers false again. The header comment also has to describe the new division of work, because it explains how Speech and the shared controls interact.

@@ -3,7 +3,9 @@
  * either attaches to a running instance of the given executable or starts one, waits up to 15
  * seconds for its main window, caches four controls found by a fixed child-index path, and then
  * starts a background monitoring task. Speech writes text into the cached text box, presses the
- * speak control and blocks until the wait control is enabled again. The monitor and Speech share
+ * speak control and blocks until the wait control is enabled again. Stop may be called from
+ * another thread meanwhile; it only records a request, and the thread inside Speech skips the
+ * speak control or presses the stop control in response. The monitor and Speech share
  * the cached control fields: when a control access throws, the fields are cleared and the monitor
  * reloads them from a fresh window lookup. Dispose stops the monitor first and only then releases
  * or kills the process this instance started.
@@ -33,6 +35,12 @@
         private MSAA _StopBtn = null;
         /// <summary>Voiceroid2操作可否コンポーネント</summary>
         private MSAA _WaitComp = null;
+        /// <summary>再生状態の排他用オブジェクト（_SpeechCount と _StopRequested を保護）</summary>
+        private readonly object _SpeechLock = new object();
+        /// <summary>実行中の Speech 呼び出し数</summary>
+        private int _SpeechCount = 0;
+        /// <summary>再生停止要求フラグ</summary>
+        private bool _StopRequested = false;
         /// <summary>監視タスク活性化フラグ</summary>
         private bool _Monitoring = false;
         /// <summary>監視タスク</summary>
@@ -327,6 +335,9 @@
 
             try
             {
+                // From here until the finally block below, Stop accepts requests for this call.
+                BeginSpeech();
+
                 // False means no controls are cached, for example while the monitor has not yet
                 // reattached; the text is dropped, not queued.
                 if (!IsCanSpeech())
@@ -355,8 +366,47 @@
                     _Voiceroid2Process = null;
                 }
             }
-
-            YukarinetteLogger.Instance.Debug("end.");
+            finally
+            {
+                // Runs for skipped, finished and failed calls alike, so Stop never sees a call
+                // that is already over.
+                EndSpeech();
+            }
+
+            YukarinetteLogger.Instance.Debug("end.");
+        }
+
+        /// <summary>
+        /// 実行中の再生の停止を要求
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called from another thread while Speech blocks. It touches no control and
+        /// does not wait; Speech returns by itself once the application accepts input again.
+        /// </remarks>
+        /// <returns>
+        /// true=停止要求を受付（受付直後に再生が自然終了する場合も含む）／false=再生中ではない
+        /// </returns>
+        public bool Stop()
+        {
+            YukarinetteLogger.Instance.Debug("start.");
+
+            lock (_SpeechLock)
+            {
+                // A request without a running Speech call is refused, not kept, because it would
+                // otherwise silence the next text.
+                if (_SpeechCount == 0)
+                {
+                    YukarinetteLogger.Instance.Debug("end. return=false");
+                    return false;
+                }
+
+                _StopRequested = true;
+            }
+
+            YukarinetteLogger.Instance.Info($"{_Name} speech stop requested.");
+            YukarinetteLogger.Instance.Debug("end. return=true");
+
+            return true;
         }
 
         /// <summary>
@@ -477,6 +527,16 @@
                 _TextBox.Value = text;
                 YukarinetteLogger.Instance.Info($"Edit SetValue OK.");
 
+                // A request that arrived this early needs no stop control: nothing is playing yet,
+                // so the speak control is just not pressed. The text stays in the text box until
+                // the next Speech replaces it.
+                if (TakeStopRequest())
+                {
+                    YukarinetteLogger.Instance.Info($"speech canceled before start.");
+                    YukarinetteLogger.Instance.Debug("end.");
+                    return;
+                }
+
                 _SpeakBtn.SetFocus();
                 _SpeakBtn.DefaultAction();
                 YukarinetteLogger.Instance.Info($"Speak Button Invoke OK.");
@@ -487,9 +547,17 @@
                 Thread.Sleep(250);
 
                 // Polls every 100 ms for as long as the control stays disabled, so Speech returns
-                // only once the application accepts input again.
+                // only once the application accepts input again, after a stop request as well. A
+                // request made during the pause above is still pending and is served here.
                 while (!_WaitComp.IsEnabled)
                 {
+                    // Taking the request resets it, so each accepted Stop leads to at most one
+                    // press; a further Stop call can repeat it.
+                    if (TakeStopRequest())
+                    {
+                        PressStopButton();
+                    }
+
                     Thread.Sleep(100);
                 }
             }
@@ -507,6 +575,61 @@
         }
 
         /// <summary>
+        /// 停止ボタンを押下
+        /// </summary>
+        private void PressStopButton()
+        {
+            // Only called inside the try block of SpeechControl, which handles a vanished window
+            // here in the same way as for the speak control.
+            _StopBtn.SetFocus();
+            _StopBtn.DefaultAction();
+            YukarinetteLogger.Instance.Info($"Stop Button Invoke OK.");
+        }
+
+        /// <summary>
+        /// 再生開始を記録
+        /// </summary>
+        private void BeginSpeech()
+        {
+            lock (_SpeechLock)
+            {
+                _SpeechCount++;
+            }
+        }
+
+        /// <summary>
+        /// 再生終了を記録
+        /// </summary>
+        private void EndSpeech()
+        {
+            lock (_SpeechLock)
+            {
+                _SpeechCount--;
+
+                // A request nobody took, for example because the text ended by itself, must not
+                // carry over to a later Speech call.
+                if (_SpeechCount == 0)
+                {
+                    _StopRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止要求を取り出し、要求なしの状態に戻す
+        /// </summary>
+        /// <returns>true=停止要求あり／false=停止要求なし</returns>
+        private bool TakeStopRequest()
+        {
+            lock (_SpeechLock)
+            {
+                bool requested = _StopRequested;
+                _StopRequested = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
         /// VOICEROID2操作可否コンポーネントがテキスト入力可能状態かの論理値を取得
         /// </summary>
         /// <returns>true=操作可能／false=操作不能</returns>
